Several document tests check what the app prints after a command, but the text they search runs from that command to the end of the whole run. A step that shows the wrong page still passes if a later step prints the expected words, for example when the run returns to the same document. Make each of these checks look only at the output of the step it names. Where that makes it possible, also check that the previous page's or list's content is gone. No existing expectation may be dropped or loosened, because these tests exist to catch a broken step.

The helper `after` finds a command in the captured output and returns everything from there to the end of the string. It has no upper bound, so the text includes what every later command printed. That is harmless for the last real command in a run, where only quitting follows. It is wrong for a command in the middle, because an assertion about that command can then be met by a later one.

The document view test shows this most clearly. It opens a contract with `row 5`, moves on with `tap 3`, opens two further pages, and comes back with `tap 2`. The text for `row 5` is taken with `after`, so it also holds what `tap 2` prints. The test itself expects "Проверить договор" there too. If `row 5` stopped showing that line, the check on `contract` would still pass on the strength of the return trip.

A small made-up output makes it concrete. Take "> row 5\n(empty)\n> tap 3\nПодготовить ответ\n> tap 2\nПроверить договор\n". Today `after(output, "row 5")` gives the whole string, so looking for "Проверить договор" succeeds although `row 5` printed only "(empty)". With `between(output, "row 5")` the text is "> row 5\n(empty)", and the same look-up fails, as it should.

The right tool for most of these places already exists. `between` starts where `after` starts and stops at the next line that begins with a prompt. Other assertions already use it, such as the one on the sub-task count just before the folder listing. So the main correction is to use `between` wherever a checked command is followed by others that can print similar text.

I considered bounding `after` itself, so that no call would have to change. I decide against it, because `between` is built on `after`, and the two would become the same thing under different names. It would also hide a case where stopping at the very next prompt is too early. Keeping `after` as it is and stating in a comment what it is good for seems more honest.

That special case is adding an attachment. The run sends `tap 5`, then the path of the file as an answer, then `long 8`. I can't tell from the test whether the app echoes the answer as a prompt line of its own. If it does, `between(output, "tap 5")` would end before the new attachment is listed, and a correct app would fail the test.

For that step I want a helper that names the command at which to stop. Given "> tap 5\n> picked/Ответ.txt\n[8] row: Ответ.txt\n> long 8\n", `between` returns just "> tap 5", while `until(output, "tap 5", "long 8")` returns everything up to the `long 8` prompt, the new row included. If the answer is not echoed, the result still ends in the right place. So the check does not depend on how answers are shown.

`until` should not quietly fall back to the rest of the output when the closing command is missing, since that would bring back the very weakness I am removing. It asserts that the later command is found and puts both commands and the text into the failure message. It searches from position 1, as `between` does, so the opening prompt can never be taken for the closing one.

Bounded text also makes negative checks possible. In the search test, closing the search with `tap 1` brings "Рассмотреть письмо" back, so a check that it is absent from the typed or found output could not hold while that output ran to the end. Now I can say that it is absent both after typing, when the app reports no documents in the current list, and in the server's results, where one row is expected.

The folder test already felt this problem: it cuts `filtered` by hand at "> refresh" before checking that the letter is absent. Only that one check is cut, though. The "1 row" check beside it still reads through the refresh. With `between` both checks see the same text and the manual cut is unnecessary. I also check that the contract is the row that stays, which follows from the two listed documents and the absence of the letter.

In the document view, the contract and the letter each have a remark that the test already expects: "Договор проверен юристом." for the first and "Прошу рассмотреть в срок." for the second. Each should be missing from the other's page, and that is what distinguishes a real move from a page that merely adds text. After `tap 2` I expect the contract's remark again and not the letter's, so going back is checked as closely as going forward. The description page gets its two checks from one bounded text, since the wording about the delivery could otherwise come from some later page.

For attachments, the row count tells the story if it is read step by step. The test already expects "list: 2 rows" after the deletion and two files left on the server. One file is added and one deleted in between, so opening the document should show two rows and adding should show three. These counts are inferred from the test's own expectations, so they deserve a look on the first run. After the deletion I also require that "[8] row: Ответ.txt" is gone.

In the filter test, the disabled switch is checked after `toggle 3`, yet the same run opens the filter again later with `tap 3`, and that second showing could probably print the same switch line. Bounding the text ties the check to the first toggle. The `period` text stays with `after`: it belongs to the last `menu` of the run. The same goes for `refresh 4`, `tap 1`, `tap 7` and `row 3`, which are each followed only by `quit`.

What remains to confirm is that the app finishes printing a command's result before it echoes the next command. The assertions that already use `between` rely on this, including those on data from the server, so it probably holds everywhere. If one of the tightened checks fails, it points either to a step that never printed what the test claimed or to output arriving late, and both are worth knowing. All the positive expectations keep their exact wording; only the text they search becomes narrower.

@@ -20,10 +20,26 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Everything the app printed from the (last or first) command to the end of the run, what later
+        /// commands printed included. A check fits it only when nothing but quit follows the command.
+        /// </summary>
         private static string after(string output, string command, bool first = false)
         {
             return output.Substring(first ? output.IndexOf("> " + command + "\n", StringComparison.Ordinal)
                 : output.LastIndexOf("> " + command + "\n", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// What the app printed after the last such command up to the later one, for a command
+        /// that takes an answer, such as a path, before it is done.
+        /// </summary>
+        private static string until(string output, string command, string later)
+        {
+            var text = after(output, command);
+            var end = text.IndexOf("> " + later + "\n", 1, StringComparison.Ordinal);
+            Assert.True(end >= 0, "No \"" + later + "\" after \"" + command + "\" in:\n" + text);
+            return text.Substring(0, end);
         }
 
         /// <summary>
@@ -56,13 +72,14 @@
                 + "menu\nrow 4\ntype 2 договор\nrefresh 4\nquit\n");
 
             Assert.Contains("квартале. | 1 / 0 | от:", between(output, "tap 5"));  // one sub-task, none done
-            var folder = after(output, "row 4");
+            var folder = between(output, "row 4");
             Assert.Contains("2 rows", folder);
             Assert.Contains("Договор поставки № 42 | 01.06.2025", folder);
             Assert.Contains("Письмо № 15/3 от ООО «Ромашка» | 20.06.2025", folder);
-            var filtered = after(output, "type 2 договор");
+            var filtered = between(output, "type 2 договор");
             Assert.Contains("1 row", filtered);
-            Assert.DoesNotContain("Письмо № 15/3", filtered.Substring(0, filtered.IndexOf("> refresh")));
+            Assert.Contains("Договор поставки № 42", filtered);
+            Assert.DoesNotContain("Письмо № 15/3", filtered);
             Assert.Contains("[loading] Загрузка папок...", after(output, "refresh 4"));
         }
 
@@ -72,11 +89,14 @@
             var output = AppTests.RunApp(AppTests.SignIn(_fixture.Server, "ivanov", "1111")
                 + "type 2 приказ\ntap 5\ntap 1\nquit\n");
 
-            Assert.Contains("В текущем списке нет документов", after(output, "type 2 приказ"));
-            var found = after(output, "tap 5");
+            var typed = between(output, "type 2 приказ");
+            Assert.Contains("В текущем списке нет документов", typed);
+            Assert.DoesNotContain("Рассмотреть письмо", typed);
+            var found = between(output, "tap 5");
             Assert.Contains("[1] tap: (left_white.png)", found);
             Assert.Contains("1 row", found);
             Assert.Contains("Приказ № 7 «Об отпусках» | 10.04.2025", found);
+            Assert.DoesNotContain("Рассмотреть письмо", found);
             var closed = after(output, "tap 1");
             Assert.Contains("[1] tap: (hamburger_white.png)", closed);
             Assert.Contains("Рассмотреть письмо", closed);
@@ -92,7 +112,7 @@
                     + "tap 3\ntoggle 1\ntoggle 8\ndate 5 2025-05-21\noutside\nmenu\nquit\n");
                 var helper = AppTests.RunApp(AppTests.SignIn(server, "petrova", "2222") + "tap 3\ntoggle 2\noutside\nquit\n");
 
-                Assert.Contains("[2] switch: off (disabled)", after(done, "toggle 3"));
+                Assert.Contains("[2] switch: off (disabled)", between(done, "toggle 3"));
                 Assert.Contains("Приказ № 7 «Об отпусках»", between(done, "outside", true));
                 Assert.Contains("[6] row: Мои документы | 1", between(done, "menu", true));
                 var period = after(done, "menu");
@@ -112,20 +132,26 @@
                 var output = AppTests.RunApp(AppTests.SignIn(server, "ivanov", "1111")
                     + "menu\nrow 4\nrow 5\ntap 3\ntap 11\nback\ntap 12\nback\ntap 2\ntap 7\nquit\n");
 
-                var contract = after(output, "row 5");
+                var contract = between(output, "row 5");
                 Assert.Contains("Договор поставки № 42", contract);
                 Assert.Contains("Проверить договор", contract);
                 Assert.Contains("[7] row: Основание Письмо № 15/3", contract);
                 Assert.Contains("Договор проверен юристом.", contract);
                 Assert.Contains("(file: contract.pdf)", contract);
-                var next = after(output, "tap 3");
+                Assert.DoesNotContain("Прошу рассмотреть в срок.", contract);
+                var next = between(output, "tap 3");
                 Assert.Contains("Подготовить ответ", next);
                 Assert.Contains("-- Задачи от меня --", next);
                 Assert.Contains("Прошу рассмотреть в срок.", next);
-                Assert.Contains("(HtmlDescriptionPage, modal)", after(output, "tap 11"));
-                Assert.Contains("О поставке оборудования во втором квартале.", after(output, "tap 11"));
-                Assert.Contains("(file: card-1001.pdf)", after(output, "tap 12"));
-                Assert.Contains("Проверить договор", after(output, "tap 2"));
+                Assert.DoesNotContain("Договор проверен юристом.", next);
+                var description = between(output, "tap 11");
+                Assert.Contains("(HtmlDescriptionPage, modal)", description);
+                Assert.Contains("О поставке оборудования во втором квартале.", description);
+                Assert.Contains("(file: card-1001.pdf)", between(output, "tap 12"));
+                var previous = between(output, "tap 2");
+                Assert.Contains("Проверить договор", previous);
+                Assert.Contains("Договор проверен юристом.", previous);
+                Assert.DoesNotContain("Прошу рассмотреть в срок.", previous);
                 var related = after(output, "tap 7");
                 Assert.Contains("Письмо № 15/3 от ООО «Ромашка»", related);
                 Assert.Contains("Подготовить проект ответа до 18.06.", related);
@@ -146,12 +172,18 @@
                     + "row 5\nlong 7\nrow 1\n" + folder + "\ntap 5\n" + Path.Combine(folder, "Ответ.txt") + "\nlong 8\nrow 3\nquit\n", home);
 
                 var files = server.State.FilesFolder;
-                Assert.Contains("(file: letter.pdf)", after(output, "row 5"));
+                var opened = between(output, "row 5");
+                Assert.Contains("(file: letter.pdf)", opened);
+                Assert.Contains("list: 2 rows", opened);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(files, "letter.pdf")), File.ReadAllBytes(Path.Combine(home, "files", "temp", "letter.pdf")));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(files, "note.txt")), File.ReadAllBytes(Path.Combine(folder, "Сопроводительная записка.txt")));
-                Assert.Contains("[8] row: Ответ.txt", after(output, "tap 5"));
-                Assert.Contains("[3] row: Удалить вложение", after(output, "long 8"));
-                Assert.Contains("list: 2 rows", after(output, "row 3"));
+                var added = until(output, "tap 5", "long 8");  // the picked file's path is answered in between
+                Assert.Contains("[8] row: Ответ.txt", added);
+                Assert.Contains("list: 3 rows", added);
+                Assert.Contains("[3] row: Удалить вложение", between(output, "long 8"));
+                var deleted = after(output, "row 3");
+                Assert.Contains("list: 2 rows", deleted);
+                Assert.DoesNotContain("[8] row: Ответ.txt", deleted);
                 var doc = server.State.FindDoc("INDOC", "1001", "0");
                 Assert.Equal(new[] { "letter.pdf", "note.txt" }, doc.Attachments.Select(a => a.TempName));
                 Assert.Contains(Directory.GetFiles(server.State.UploadFolder), f => File.ReadAllText(f) == "Проект ответа\n");
